Copying auto texts to several clients stops at the first failing client, and the caller gets back only an error code. Nothing records which client failed, whether reaching its database or the import went wrong, or how many clients already hold the copies. Operators need that information in the diagnostic output to finish or repair an interrupted copy. Results returned to callers must stay the same.

The copy loop walks the rows of the incoming Client table, clears ds_out, calls SetClientDB for the row's GUID and then imports the auto texts. Both steps can fail, and both leave the method with a bare return of tzcError. The comment above the loop already says that clients handled earlier keep their copies, so a failure halfway leaves a mixed state. The error code does not say where the boundary lies, and because ds_out is cleared at the start of every iteration, whatever an earlier client put there is gone too.

Take a Client table with the GUIDs A, B and C, where the import for B fails. Under the present lines the caller receives the import's error and nothing else: A has the auto texts, B is in doubt, C was never tried, and none of that is written down. Under the new lines the caller receives the same error, and the trace also holds an error entry naming B, the import step, the error value and "1 of 3 client(s) already done". If SetClientDB fails for A instead, the entry names A, the database switch and 0 of 3. The two steps get separate wording because an unreachable database and a rejected import call for different repairs.

I use System.Diagnostics.Trace, since it comes with the framework and lets the host decide through its listeners where the entries go. Putting the details into ds_out would be the other obvious route, but that is what the client receives, and an extra table there would change the response. Carrying on past a failed client would also make the outcome easier to read, but it changes what the operation does, so the early return stays.

The counter goes up only after the import has passed its check, so it never includes the client that failed. The total comes from the row count of the incoming table, which means a GUID listed twice counts twice, matching what the loop does. An entry before the loop gives the number of auto texts and of clients, which exposes a run that succeeds without having anything to copy. A closing entry marks a complete run; with an empty Client table it reads 0 clients. An exception thrown by either step still passes straight through, leaving the opening entry without a closing one. The entries hold only GUIDs, counts and the error value, never the text content.

A test should attach a listener and let the second of three clients fail, once at the switch and once at the import. It should pin the returned error, the GUID, the step and the count of one. A full run should give the opening and closing entries and no error entry. The build probably defines TRACE, as default project settings do, but that still has to be checked, because without it these calls are compiled away.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using IxtaVik;
 
 namespace JalraRex
@@ -135,10 +136,16 @@
 
 
             TzDataTable tzdtTZClient = new TzDataTable(TZ_CI.ds_in.Tables["Client"]);
+            int iClientCount = TZ_CI.ds_in.Tables["Client"].Rows.Count;
+            int iClientsDone = 0;
+
+            Trace.TraceInformation("AutoText CopyTo: copying {0} auto text(s) to {1} client(s).",
+                dtAutoText.Rows.Count, iClientCount);
 
             // Each iteration clears ds_out, points the SQL helper at the target client's database
             // and imports the source rows. The first failure returns at once, so clients already
-            // handled keep their copies.
+            // handled keep their copies. The trace entry of a failure names the client and the
+            // failed step, and tells how many clients were finished before it.
             foreach (TzDataRow dr in tzdtTZClient.Rows)
             {
                 // clean dataset for messages
@@ -147,7 +154,11 @@
                 // set client database connection string
                 tzcError = TZ_CI.sqlHelper.SetClientDB(dr[TzClientFilter.GUID].GuidValue);
                 if (tzcError != TzCommandError.None)
+                {
+                    Trace.TraceError("AutoText CopyTo: switching to the database of client {0} failed with {1}; {2} of {3} client(s) already done.",
+                        dr[TzClientFilter.GUID].GuidValue, tzcError, iClientsDone, iClientCount);
                     return tzcError;
+                }
 
                 TzDataManager l_dataManager = new TzDataManager(TZ_CI, false);
                 using (DataSet dsInput = new DataSet())
@@ -161,9 +172,18 @@
                     tzcError = l_dataManager.Import(TzImportKind.ClientSpecific, TzFilter.EmptyFilter | TzTable.AutoTexts, dsInput, false);
 
                     if (tzcError != TzCommandError.None)
+                    {
+                        Trace.TraceError("AutoText CopyTo: import into client {0} failed with {1}; {2} of {3} client(s) already done.",
+                            dr[TzClientFilter.GUID].GuidValue, tzcError, iClientsDone, iClientCount);
                         return tzcError;
+                    }
                 }
+
+                // Counted only after a successful import, so a failed client is never included.
+                iClientsDone++;
             }
+
+            Trace.TraceInformation("AutoText CopyTo: finished, {0} client(s) done.", iClientsDone);
 
             #endregion
 
